The controlled-move action is too strict about short breaks in move input. With stopOnRelease set, a single update without input ends the run, and so does starting a moment before the player pushes. Without it, every break still eats into the duration. Effect authors need to be able to allow a short break, at the start as well as mid-run, before a release counts. They should also be able to choose whether that allowed time is kept out of the duration. A player who lets go for good must still see the run end, and effects that set neither option must behave as today.

The action lets held move input steer the host for a limited time. Two things can end it once it is running: a release when stopOnRelease is set, and the duration. The release is judged from the current update alone. The release test is simply that no Move operation is found and stopOnRelease is on, and the time test compares input.now minus ctx.startTime with duration. Nothing remembers how long input has been missing.

That missing memory is the cause of the strictness. A player who rolls a thumb across a stick or swaps keys can easily produce one update with no Move operation, and the action cannot tell that from a deliberate stop. OnStart has the same trait: in_stop_mode returns true when stopOnRelease is set and no Move operation is held at that instant, so the run is over before it begins.

A concrete case: duration is 2, stopOnRelease is on, the run starts at 10 with input held, input is missing at 10.5 and is back at 10.625. Under the present lines the check at 10.5 sets the status to COMPLETE, and the input at 10.625 finds a finished run. The player loses about a second and a half of steering over an eighth of a second.

With stopOnRelease off the break does not end anything, but it is still charged. The run started at 10 completes at an update at 12.1 however much of that time passed without input. For some effects that is right, because the window is meant to be wall time. For others the author wants the player to get the steering time the effect promises, so this has to be a choice and not a new rule.

I therefore want the idea of a gap in the context: it opens at the first check that finds no input and closes at the next check that finds some. Two public fields sit on top of it. releaseGrace says how many seconds one gap may last before stopOnRelease reacts, and graceExtends says whether that same allowance is also kept out of the duration.

A simpler option is a flag that counts only held time. I reject it because with stopOnRelease off a player who never touches the stick again would hold the run open forever. Tying the excused time to releaseGrace gives a bound: each gap is excused for at most that many seconds, after which the clock moves on. An abandoned run still ends by itself, whichever way stopOnRelease is set.

Moving ctx.startTime forward whenever a gap closes would also work arithmetically, but then the field no longer means the start of the run, and an open gap would need separate treatment anyway. I prefer to keep startTime honest and add up the excused part in its own value. CountedTime then subtracts the closed gaps and the excused part of the open one, so the answer does not jump at the moment input returns.

The defaults need exact care. With releaseGrace at zero, a gap that opens at this very check has length 0, and the present behaviour ends the run there. The comparison in in_stop_mode is therefore greater than or equal, so 0 against 0 already counts as used up. It must also require an open gap, since a length of 0 is equally what GapLength gives while input is held. The time test keeps its strict greater-than, and with nothing excused it reduces to the same subtraction as now.

A negative releaseGrace is a plausible typing slip. For the release test it behaves like zero, because any gap length is at least as large. For the duration it would be harmful, since a negative allowance would add time to the clock instead of excusing it. forgiven_limit returns 0 unless graceExtends is set and releaseGrace is above zero, which closes that case without a separate validation step.

Replaying the first example with releaseGrace at 0.25, the check at 10.5 opens a gap of length 0, which is below the allowance, so the run goes on without completing. At 10.625 the gap closes and the run is steerable again. If graceExtends is off, 12.1 still completes, as 2.1 is above 2. If it is on, 0.125 seconds are excused, 12.1 counts as 1.975 and keeps going, and an update at 12.25 counts as 2.125 and completes.

For the abandoned case, take stopOnRelease off, graceExtends on, releaseGrace 0.5, duration 2, start at 10 and a final release seen at 11. Today an update at 12.1 completes. With the allowance, 12.1 counts as 1.6 and the run stays open, while 12.75 counts as 2.25 and ends it. The extra life is half a second, and no later gap can open because no input comes back.

The start follows from the same rule. The clock is set and the first gap check is made before in_stop_mode is asked, so a run that begins at 10 with no input and releaseGrace 0.25 goes on, and ends at 10.25 if nothing is pushed by then. Going on to start without input is not a new situation, as it already happens whenever stopOnRelease is off. Setting the clock in one step also matters if a context is used for a second run: leftover gap state must not leak into it.

Checks happen only when the action starts or updates, so gaps are measured between those checks. If a gap opens at 10.5 and the next check, at 11, finds input, the run survives even with releaseGrace 0.25, because no check saw the gap while it was overdue. I accept that: the player is steering again, and ending the run at that point would feel wrong. The excused time is still capped at 0.25. The order of the two end conditions stays as it is, release first and then duration.

Tests should pin the defaults first: with both new fields untouched, a missing input under stopOnRelease completes at that update, a start without input completes at once, and duration 2 from 10 completes at 12.1. Then come a short gap that survives, a gap that reaches releaseGrace exactly and ends, the excused time with graceExtends on and off, two gaps in one run adding up, and the abandoned run that still finishes. Values such as 0.25 suit these, being exact in a float. Saved trees probably read an absent field as zero or false, which is the present behaviour, but that loading step still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets held move input steer the host for a limited time through a PushMoveRunner kept in a
  * per-run Context. OnStart configures and enters the runner for the entity flagged isHost. It
- * finishes at once instead when stopOnRelease is set and no move input is held. Each OnUpdate then
+ * finishes at once instead when stopOnRelease is set, no move input is held and releaseGrace leaves
+ * no room for a gap in the input. Each OnUpdate then
  * does one of three things: it completes the run, it advances the runner while move input exists,
  * or it pauses the runner. Clean exits the runner along with the context.
  */
@@ -24,11 +25,64 @@
         public bool updateOrient = true;
         public bool stopOnRelease;
 
+        // Seconds that move input may be missing in one go before stopOnRelease ends the run. At zero
+        // the first check without input ends it.
+        public float releaseGrace;
+
+        // When set, up to releaseGrace seconds of every gap in the input stay out of the duration.
+        public bool graceExtends;
+
         #region Nested type: Context
 
         sealed class Context : BTContext
         {
-            internal double startTime;
+            // A gap is a stretch without move input. It opens at the first check that finds none and
+            // closes at the next check that finds some.
+            internal bool inGap;
+            double startTime;
+            double gapStart;
+            // Sum of the excused parts of all closed gaps.
+            double forgiven;
+
+            internal void StartClock(double now)
+            {
+                startTime = now;
+                inGap = false;
+                forgiven = 0;
+            }
+
+            internal void TrackGap(bool found, double now, double limit)
+            {
+                if (!found && !inGap)
+                {
+                    inGap = true;
+                    gapStart = now;
+                }
+                else if (found && inGap)
+                {
+                    forgiven += open_part(now, limit);
+                    inGap = false;
+                }
+            }
+
+            internal double GapLength(double now)
+            {
+                return inGap ? now - gapStart : 0;
+            }
+
+            /// <summary>
+            /// Time since the start without the excused parts of the closed gaps and the open one.
+            /// </summary>
+            internal double CountedTime(double now, double limit)
+            {
+                return now - startTime - forgiven - open_part(now, limit);
+            }
+
+            double open_part(double now, double limit)
+            {
+                var gap = GapLength(now);
+                return gap < limit ? gap : limit;
+            }
 
             void clear()
             {
@@ -70,7 +124,9 @@
         protected override void OnStart(FireFxInput input, FireFxOutput output)
         {
             var ctx = GetContext<Context>(input);
-            if (in_stop_mode(input.host))
+            ctx.StartClock(input.now);
+            ctx.TrackGap(has_move_input(input.host), input.now, forgiven_limit());
+            if (in_stop_mode(ctx, input.now))
             {
                 ctx.status = CompStatus.COMPLETE;
                 return;
@@ -88,22 +144,30 @@
                 ctx.runner.Exit();
             }
 
-            ctx.startTime = input.now;
             ctx.status = CompStatus.RUNING;
         }
 
         /// <summary>
-        /// Returns true only when stopOnRelease is set and the host holds no Move operation.
+        /// Returns true only when stopOnRelease is set and the open gap in the input has used up
+        /// releaseGrace. With releaseGrace at zero every gap has, even one that opens right now.
         /// </summary>
-        bool in_stop_mode(IModelEntity entity)
-        {
-            if (!stopOnRelease) return false;
+        bool in_stop_mode(Context ctx, double now)
+        {
             // 是否停止移动
-            if (!entity.operation.TryGet(OperationCode.Move, out var vo))
-            {
-                return true;
-            }
-            return false;
+            return stopOnRelease && ctx.inGap && ctx.GapLength(now) >= releaseGrace;
+        }
+
+        static bool has_move_input(IModelEntity entity)
+        {
+            return entity.operation.TryGet(OperationCode.Move, out _);
+        }
+
+        /// <summary>
+        /// Seconds of a single gap that stay out of the duration; zero unless graceExtends is set.
+        /// </summary>
+        double forgiven_limit()
+        {
+            return graceExtends && releaseGrace > 0 ? releaseGrace : 0;
         }
 
         protected override BehaviorStatus OnUpdate(FireFxInput input, FireFxOutput output)
@@ -111,15 +175,18 @@
             var ctx = GetContext<Context>(input);
             if (ctx.status == CompStatus.RUNING)
             {
-                var found = input.host.operation.TryGet(OperationCode.Move, out _);
-                // Order matters here: a release with stopOnRelease ends the run before the
+                var found = has_move_input(input.host);
+                var limit = forgiven_limit();
+                ctx.TrackGap(found, input.now, limit);
+                // Order matters here: a release that uses up releaseGrace ends the run before the
                 // duration check runs. The duration also ends it while input is still held; for
-                // example, with duration 2 started at 10, an update at 12.1 completes.
-                if (!found && stopOnRelease)
+                // example, with duration 2 started at 10 and no excused gap, an update at 12.1
+                // completes.
+                if (in_stop_mode(ctx, input.now))
                 {
                     ctx.status = CompStatus.COMPLETE;
                 }
-                else if (input.now - ctx.startTime > duration)
+                else if (ctx.CountedTime(input.now, limit) > duration)
                 {
                     ctx.status = CompStatus.COMPLETE;
                 }
